Several master data tests can pass without exercising what they are named for. The check that a login's texts are ready may be satisfied by map text left over from an earlier login. The test with the broken map text never confirms that anything was actually withheld from its assets. The language and decimal comma tests take their own preconditions on trust. Each test should establish its precondition and fail clearly when it does not hold. We also want coverage that a login following a failed map text gets its texts ready, and the temporary assets cleaned up even when setup fails.

These tests share one process, and the comments already admit it: the language test creates its objects only when absent, and the broken map text test clears what an earlier login loaded. That sharing is where the weakness lies. Several tests rely on a starting state that they either do not set or do not confirm, so a green result can mean less than the test's name says.

The clearest case is TheTextsALoginLoadsAreReady. It starts a server, logs in, waits for the sequences and asserts that the text manager is ready. It never clears the map text first. If another test has already logged in, that text is probably still held, and the assertion can be true because of the earlier login. The broken map text test clears 8bit_Param_Text_Map00 for this very reason, so the same step belongs here, before the server starts.

The broken map text test has the opposite gap. It copies the shipped assets and gives any file whose path contains text_map00 the name other.txt. Nothing checks that such a file exists. Suppose the shipped folder is laid out differently one day and no path contains that string: today every file is copied under its own name, the login loads a perfectly good text, the sequences get built and the test passes. It would then be testing an ordinary login.

So the copying should report how many files it withheld, and the test should refuse to go on when that number is 0. With one matching path the count is 1 and the login proceeds as now. With none, the assertion fails before a server is even created. I do not want to insist on exactly one, because the present lines accept a match in each of several folders and I have no reason to forbid that.

While the copying moves into its own method, I match against the path relative to the shipped folder instead of the full destination path. Today the string is looked for in the destination, which includes the system's temporary folder. A temporary folder that happened to contain text_map00 would make every file match, and a second file in the same folder would collide on other.txt. The relative path says what is meant: something about the shipped file, not about the machine.

Cleanup has its own problem. The copying runs before the try, so a failure halfway leaves the temporary folder behind. The finally block also uses the text manager's Instance without the IsValid guard that the earlier clearing has. If the start fails before a manager exists, that line may well throw, which would hide the original failure and skip the deletion. I put the copying inside the try, use the guarded clearing in both places, and delete the folder only if it exists, since a failure can now come before anything is created.

The comment in that finally block says the next start loads the shipped text again, yet no test holds it to that. This deserves a case of its own: log in without the map text, then start a normal server, log in again and assert that the texts are ready. I keep the clearing between the two, so what is pinned down is recovery once the failed text is cleared. Whether the game recovers without that clearing is a different question, and I do not want the test to claim an answer to it.

I considered appending the second login to the existing test. That would save one start, but a failed recovery would then be reported under a name about building the story's sequences. Two facts over a shared LoginWithoutMapText method give each failure its proper name. The existing fact becomes a single call, and its check is still the bounded wait for the sequences inside that method, together with the new check on the withheld files.

Three logins now need the same wait, so I give it one method, LoginUntilTheStoryIsBuilt. It uses the stricter form from the broken map text test: up to 1000 for the tap to start, then up to 100 for the sequences. The texts test currently allows 1000 for the sequences directly after the login. Waiting for the tap to start first also lowers the chance that a sequence manager still ready from an earlier start ends the wait too soon. I expect the 100 to suffice for a normal login, given that it is the bound for the one with a missing text, but this is the one timing to watch when the tests run.

The decimal comma test builds a culture with a comma as decimal separator and a point as group separator, and trusts that this would trip a careless parse. A control makes it certain. Under that culture float.Parse("0.125") treats the point as grouping and gives 125, whereas the invariant culture gives 0.125. Asserting 125 right after the switch shows that the trap is set. If somebody later alters the separators so that the point parses normally again, the control fails instead of the rest passing for nothing. It goes inside the try so that the earlier culture is restored even when the control fails.

The language test runs at most 300 frames until the local text is ready, and its comment notes that the loop asserts nothing. If the text never becomes ready, the loop simply runs out and the first complaint comes from AcMasterDataLanguage.Load(), if it comes at all. Asserting IsReadyLocal() after the loop separates a text that did not load from a table that did not parse. The comment has to change with it, because the result of the loop is then checked.

I am leaving one assertion out on purpose. It would be tempting to say that the text manager is not ready after the login with the withheld text. I do not know that IsReady() reports a failed load that way; it may only report that nothing is still pending. That needs checking in the manager first, and a guess written into a test would be worse than the gap. The withheld count already proves that the assets are altered.

For the same reason the new recovery case leans on the assertion the texts test already makes, after the same kind of start, and on no new assumption about the manager. No existing expectation is dropped: the language count and ids and the sequence wait all remain, and the readiness check gets harder to satisfy by accident. All of this stays within the test class, using calls it already makes plus the standard library, so nothing in the game or in the test support code has to move.

@@ -20,12 +20,13 @@
 		{
 			new GameObject("Language").AddComponent<AcMasterDataLanguage>();
 		}
-		// At most 300 frames, ending as soon as the local text is ready; the loop itself asserts
-		// nothing.
+		// At most 300 frames, ending as soon as the local text is ready; the check after the loop
+		// tells a text that never loaded from a table that did not.
 		for (int i = 0; i < 300 && !Singleton<AcMasterTextManager>.Instance.IsReadyLocal(); i++)
 		{
 			Engine.RunFrame();
 		}
+		Assert.True(Singleton<AcMasterTextManager>.Instance.IsReadyLocal());
 
 		Assert.True(AcMasterDataLanguage.Load());
 		Assert.Equal(2, AcMasterDataLanguage.Count);
@@ -47,6 +48,8 @@
 		CultureInfo.CurrentCulture = comma;
 		try
 		{
+			// The control: a parse that follows this culture takes the point for grouping.
+			Assert.Equal(125f, float.Parse("0.125"));
 			using (StandIn.GameServer server = Play.StartServer())
 			{
 				Play.LoginAs("tester");
@@ -77,10 +80,11 @@
 	[Fact]
 	public void TheTextsALoginLoadsAreReady()
 	{
+		// Otherwise the map text of an earlier login could pass for this one's.
+		ForgetMapText();
 		using (StandIn.GameServer server = Play.StartServer())
 		{
-			Play.LoginAs("tester");
-			Play.Until(() => SingletonDontDestroyGameObject<AcSequenceManager>.Instance.IsReady, 1000, "the story's sequences built");
+			LoginUntilTheStoryIsBuilt();
 			Assert.True(Singleton<AcMasterTextManager>.Instance.IsReady());
 		}
 	}
@@ -89,40 +93,85 @@
 	[Fact]
 	public void ALoginWhoseMapTextFailsToLoadStillBuildsTheStorysSequences()
 	{
-		string shipped = Path.Combine(Engine.ResourcesPath, "..", "AssetBundles");
+		LoginWithoutMapText();
+	}
+
+	// Once the map text that failed is cleared, the next login loads the shipped one.
+	[Fact]
+	public void ALoginAfterOneWhoseMapTextFailedToLoadHasItsTextsReady()
+	{
+		LoginWithoutMapText();
+		using (StandIn.GameServer server = Play.StartServer())
+		{
+			LoginUntilTheStoryIsBuilt();
+			Assert.True(Singleton<AcMasterTextManager>.Instance.IsReady());
+		}
+	}
+
+	// Logs in on a server whose assets lack the map text, until the story's sequences are built.
+	private static void LoginWithoutMapText()
+	{
 		string assets = Path.Combine(Path.GetTempPath(), "assets-" + System.Guid.NewGuid().ToString("N"));
-		foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
-		{
-			string copy = Path.Combine(assets, Path.GetRelativePath(shipped, file));
-			Directory.CreateDirectory(Path.GetDirectoryName(copy));
-			// Each file whose path contains text_map00 is copied as other.txt in its folder
-			// instead of under its own name.
-			File.Copy(file, copy.Contains("text_map00") ? Path.Combine(Path.GetDirectoryName(copy), "other.txt") : copy);
-		}
-		if (Singleton<AcMasterTextManager>.IsValid)
-		{
-			// Clears the map text an earlier login loaded, so this login must load it from the
-			// altered assets.
-			Singleton<AcMasterTextManager>.Instance.ClearMasterText("8bit_Param_Text_Map00");
-		}
 		try
 		{
+			// With no file withheld this would be an ordinary login.
+			Assert.NotEqual(0, CopyAssetsWithoutMapText(assets));
+			// This login must load the map text from the altered assets.
+			ForgetMapText();
 			using (StandIn.GameServer server = new StandIn.GameServer(Play.FreePort(), assets))
 			{
 				// This test makes its own server, so it closes the earlier start's connection as
 				// StartServer would.
 				Play.CloseEarlierStart();
 				Play.NewInstall(server);
-				Play.LoginAs("tester");
-				Play.Until(Play.Shown("m_uiSkip"), 1000, "tap to start");
-				Play.Until(() => SingletonDontDestroyGameObject<AcSequenceManager>.Instance.IsReady, 100, "the story's sequences built");
+				LoginUntilTheStoryIsBuilt();
 			}
 		}
 		finally
 		{
 			// The next start loads the shipped text again.
-			Singleton<AcMasterTextManager>.Instance.ClearMasterText("8bit_Param_Text_Map00");
-			Directory.Delete(assets, true);
+			ForgetMapText();
+			if (Directory.Exists(assets))
+			{
+				Directory.Delete(assets, true);
+			}
 		}
 	}
+
+	// Copies the shipped assets and returns how many files it withheld: each one whose path
+	// contains text_map00 is copied as other.txt in its folder instead of under its own name.
+	private static int CopyAssetsWithoutMapText(string assets)
+	{
+		string shipped = Path.Combine(Engine.ResourcesPath, "..", "AssetBundles");
+		int withheld = 0;
+		foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
+		{
+			string name = Path.GetRelativePath(shipped, file);
+			string copy = Path.Combine(assets, name);
+			Directory.CreateDirectory(Path.GetDirectoryName(copy));
+			if (name.Contains("text_map00"))
+			{
+				copy = Path.Combine(Path.GetDirectoryName(copy), "other.txt");
+				withheld++;
+			}
+			File.Copy(file, copy);
+		}
+		return withheld;
+	}
+
+	// Clears the map text an earlier login loaded, if there was one.
+	private static void ForgetMapText()
+	{
+		if (Singleton<AcMasterTextManager>.IsValid)
+		{
+			Singleton<AcMasterTextManager>.Instance.ClearMasterText("8bit_Param_Text_Map00");
+		}
+	}
+
+	private static void LoginUntilTheStoryIsBuilt()
+	{
+		Play.LoginAs("tester");
+		Play.Until(Play.Shown("m_uiSkip"), 1000, "tap to start");
+		Play.Until(() => SingletonDontDestroyGameObject<AcSequenceManager>.Instance.IsReady, 100, "the story's sequences built");
+	}
 }
